The save code can only read a profile into memory and write it back to the slot that was last loaded. There is no way to ask whether a given profile and slot already hold saved data, so a menu cannot tell an empty slot from a used one. There is also no way to clear one slot; the only blunt option is wiping every stored preference, which also destroys the other slots. Add a way to check any slot for a save and to delete a single slot's saved data, without loading it and without disturbing the slot that is currently loaded.

Every key is made from a prefix followed by a field name. In Load the prefix is built inline as profileName + "_" + slot + "_" and then stored in profileKey, which Save reuses for all of its writes. Save writes seventeen scalar fields and four comma-joined strings: shownTutorial, gunlocked, levelStars and selectedGuns. Nothing else in the class deals with keys. A caller can only pull a slot into PlayerProfile or push PlayerProfile out to the slot last loaded.

That covers the two operations the game already uses. Both the menu and the profile call Load("player1", 0), and the profile calls Save(). It leaves two gaps. A slot picker cannot ask whether a slot has data. Calling Load to find out would be wrong, because Load overwrites the live profile and moves profileKey, so the next Save lands in the slot that was only being inspected. And there is no per-slot reset. The only broad tool Unity offers is deleting all preferences, which would also erase every other slot and profile.

So I want two public operations, one that tests a slot and one that clears it. Both take a profile name and a slot number, as Load does, and neither touches loaded, profileKey or PlayerProfile.

Both need to know every key that Save writes. Right now that knowledge lives only in the sequence of PlayerPrefs calls inside Save. I could write a third hand-copied run of twenty-one DeleteKey calls and a fourth run of HasKey checks, but that multiplies the places that must change whenever a field is added. Instead I am adding one private static array, savedFields, holding the field-name suffixes in the order Save writes them: Level through numGunsUnlocked, then the three int arrays, then selectedGuns. Both new methods loop over that array. I am not rewriting Load and Save around the array, because they differ per field in type (int, float, string) and in how the value is read. Turning them into loops would make them less clear and would risk changing the order in which selectedGuns depends on gunlocked. A comment on the array says it must match the keys Save writes.

The prefix format is the other piece of shared knowledge. I am moving it into a small private static helper, KeyFor, and having Load call it in place of the inline concatenation. For Load("player1", 0) it still yields "player1_0_", the same string as the default value of profileKey. The early-return comparison key == profileKey therefore behaves exactly as before, and existing saves keep their keys. The stored format does not change at all.

The check returns true if any key in savedFields exists for that prefix. Save always writes all of them, so testing one would be enough in practice. Checking any of them keeps a slot counted as used even if only some of its keys survive. It uses PlayerPrefs.HasKey rather than the GameSaving helpers, because Save writes straight through PlayerPrefs and the question is whether those keys exist. GameSaving probably reads from the same store, but its getters only return values, with the profile's own value as the fallback, so they cannot answer the question.

For example, before anything has been saved to slot 2, checking ("player1", 2) looks for "player1_2_Level", "player1_2_highestLevel" and so on up to "player1_2_selectedGuns". It finds none and returns false. After Load("player1", 0) and Save(), checking ("player1", 0) finds "player1_0_Level" and returns true on the first hit.

The delete removes each key in savedFields under the slot's prefix and then calls PlayerPrefs.Save(), matching how Save flushes, so the removal reaches disk. Deleting ("player1", 1) removes "player1_1_Level" through "player1_1_selectedGuns". It leaves every "player1_0_" key alone, and also anything with a longer prefix such as "player1_10_", because DeleteKey matches whole key names and never prefixes. Today the same request has no answer short of wiping everything.

The awkward case is deleting the slot that is currently loaded. I am deliberately not resetting PlayerProfile or the loaded reference. The live profile keeps its values, and a later Save writes them back under the same prefix, just as Save does today after any Load. Clearing loaded would not help anyway. A re-read after deletion finds no keys, so every field keeps its current value as the default, and the selected-gun list is not wiped because selectedGuns reads as null. Resetting the in-memory profile belongs to PlayerProfile, probably through whatever builds a new profile, not to the save layer. The doc comment on the delete states this so nobody expects a delete to reset the game in memory.

Comments have to follow. The header already explains that Load sets the prefix used by later saves. It gains a sentence saying a slot can be checked or cleared by name without loading it or moving that prefix. The class summary gets a matching line. Neither the early-return comment in Load nor the ReadInts comments become false, because those paths do not change.

Callers are unaffected. Load and Save keep their signatures, their key strings and their order of reads and writes, and instance still creates the object on first use. The new methods only add surface.

A test should save distinct data to ("player1", 0) and ("player1", 1), delete slot 1, and then confirm that the check reports true for slot 0 and false for slot 1. It should also confirm that slot 0 still loads its values. A second test should call Save and then assert that PlayerPrefs.HasKey is true for every entry in savedFields under the current prefix. That pins the array to what Save actually writes, so a field added to Save later without updating the array fails loudly instead of surviving a delete. A third case should delete the loaded slot, call Save, and check that the check reports true again, which documents the behaviour described above.

@@ -3,13 +3,15 @@
  * the default, and Save writes every field back with PlayerPrefs. Int arrays and the selected-gun
  * list are stored as comma-joined strings and split again on load. Load also sets the key prefix
  * that every later Save writes under, so a profile must be loaded before its save goes to the
- * right slot.
+ * right slot. A slot can also be checked for saved data or cleared by profile name and slot number,
+ * without loading it and without moving that prefix.
  */
 using UnityEngine;
 
 /// <summary>
 /// Reads a profile from PlayerPrefs into PlayerProfile and writes it back, under keys named by the
 /// profile and its slot. A key that is not saved yet keeps the profile's own value.
+/// Any slot can also be tested for saved data or cleared, whether or not it is the one loaded.
 /// </summary>
 public class SaveGameMaster : MonoBehaviour
 {
@@ -40,6 +42,33 @@
 	/// created PlayerProfile is read again.
 	/// </summary>
 	private PlayerProfile loaded = null;
+	/// <summary>
+	/// The name after the prefix of every key that Save writes, in the order Save writes them.
+	/// It must be kept in step with Save, since checking and clearing a slot go by this list.
+	/// </summary>
+	private static readonly string[] savedFields = {
+		"Level",
+		"highestLevel",
+		"pSoundOn",
+		"pMusicOn",
+		"isPlaying",
+		"isReplay",
+		"pDoOutro",
+		"pSawOutro",
+		"CutPlayed",
+		"fullGame",
+		"rated",
+		"isEasy",
+		"bHaveTracy",
+		"bUseTracy",
+		"bestSurvivalKills",
+		"bestSurvivalTime",
+		"numGunsUnlocked",
+		"shownTutorial",
+		"gunlocked",
+		"levelStars",
+		"selectedGuns"
+	};
 
 	/// <summary>
 	/// A profile already read into memory is not read again over its unsaved changes.
@@ -47,7 +76,7 @@
 	public void Load(string profileName, int slot)
 	{
 		PlayerProfile p = PlayerProfile.instance;
-		string key = profileName + "_" + slot + "_";
+		string key = KeyFor(profileName, slot);
 		if (p == loaded && key == profileKey)
 		{
 			return;
@@ -125,6 +154,38 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// True if any field of that profile and slot has been saved, so an empty slot can be told
+	/// from a used one. Nothing is read into PlayerProfile and the loaded prefix stays.
+	/// </summary>
+	public bool HasSave(string profileName, int slot)
+	{
+		string key = KeyFor(profileName, slot);
+		foreach (string field in savedFields)
+		{
+			if (PlayerPrefs.HasKey(key + field))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every field that Save writes for that profile and slot; other slots keep theirs.
+	/// If it is the slot last loaded, PlayerProfile keeps its values in memory and the next Save
+	/// writes them back under the same keys.
+	/// </summary>
+	public void DeleteSave(string profileName, int slot)
+	{
+		string key = KeyFor(profileName, slot);
+		foreach (string field in savedFields)
+		{
+			PlayerPrefs.DeleteKey(key + field);
+		}
+		PlayerPrefs.Save();
+	}
+
 	private void ReadInts(string key, int[] into)
 	{
 		string saved = GameSaving.GetString(key, null);
@@ -141,4 +202,12 @@
 			into[i] = int.Parse(values[i]);
 		}
 	}
+
+	/// <summary>
+	/// The key prefix for a profile and slot, such as "player1_0_" for "player1" in slot 0.
+	/// </summary>
+	private static string KeyFor(string profileName, int slot)
+	{
+		return profileName + "_" + slot + "_";
+	}
 }
